A yen amount passed to trackAdjustEvent stays on the shared static event afterwards. If that same event is later tracked without revenue, it still goes out with the old price, and two purchases of one tier are recorded on a single object. That can distort the revenue we see in Adjust.

An amount should count only for the call that supplies it, for every event this component creates. Calls without revenue must keep sending the shared static itself. Calls with revenue may send a separate event carrying the same token. Existing callers must compile and work unchanged.

The trouble sits in trackAdjustEvent. When revenue is true it calls setRevenue on the very object it was given, and that object is one of the static fields filled in Start. Nothing takes the amount off again, so the static stays priced until the next priced call overwrites it or Start replaces the object. The comment above the method admits as much: setRevenue changes the instance that every later caller passes.

Take crystal1 with revenue true and price 480, followed by crystal1 with revenue false. Today the first call puts 480 JPY on the shared object and sends it. The second call skips the if block but sends the same object, which still holds 480 JPY, so an unpriced call goes out looking like a sale. After the change, the first call sends a new event with crystal1's token and 480 JPY, and the second sends the untouched static with no amount from this method.

A second sequence shows the sharing from another side. Two purchases, crystal1 at 480 and then crystal1 at 600, hand the same reference to Adjust.trackEvent twice. Anything that keeps the reference from the first call reads 600 after the second. With a separate event per priced call there are two objects, one at 480 and one at 600. Whether the SDK reads the amount immediately or later probably varies by platform, and I would rather not have correctness depend on it.

Today's callers mostly avoid the problem by habit. The purchaser always passes the crystal events with revenue true and a price, while the heart and evi events, the stages and the tutorial go out without one. So this is a trap for the next caller more than a fault that must already be showing. It is still worth closing, because the signature invites mixing both forms on one event and the wrong figure would be hard to spot later.

The obvious small fix is to clear the amount after sending. I don't like it: the only operation used here is setRevenue with an amount and a currency, and setting zero yen isn't the same as having no revenue. It would also alter the object after it was handed over, which is the same sharing problem in reverse. Building a fresh event for each priced call avoids both, and the constructor needs only the token.

The token is the missing piece. Start passes it to the constructor and the class keeps no copy. I could try to read it back from the SDK object, but this code never relies on such a member and I can't assume it is accessible. Recording the token beside the event when it is created is safer. A dictionary keyed by the event object does that, and one small creation helper, used for all 25 events in Start, means no tier or milestone is left out. Covering only the crystals would be shorter, but a priced heart or stage event would then still keep its amount.

Unpriced calls must keep sending the object they were given. The startup test looks for a tracked event equal to AdjustManager.tutorial, so copying on every call would probably break it. Hence only the priced branch swaps the object. What a caller can notice is that a priced call now sends a different object from the static it passed, with the same token. Extra data someone attached to a static would not follow it into a priced call; the callers I know of pass the events as they stand, so I accept that and state the rule in the method's comment.

Two inputs need care in the lookup. An event built somewhere else has no recorded token, so it should receive its amount directly and be sent, as now. A null event with revenue true currently fails at name.setRevenue with a NullReferenceException, whereas a dictionary lookup with a null key would throw an ArgumentNullException instead. Checking for null before the lookup lets execution reach setRevenue and keeps the existing failure. A null without revenue is still passed on, as the comment above the send says.

If Start runs again, for example because the component is loaded again, it makes new events and adds their tokens. I don't empty the dictionary at that point: a caller may still hold an event from the earlier run, and dropping its token would bring back the lasting amount for that object. The price is 25 small entries per extra run, which I find acceptable. The lookup relies on events being compared by identity, which is probably how the SDK class behaves; that is worth confirming.

Tests should run Start, track crystal1 at 480 and then unpriced, and check that the first sent object is not the static while the second is, with no amount on it. Another should send 480 and 600 and expect two distinct objects with their own amounts. I would also cover a priced milestone event, an event created outside this class, and the null case with revenue true, so that both the full coverage and the preserved paths are pinned down.

@@ -2,14 +2,16 @@
  * Holds one shared Adjust analytics event object per tracked in-game action and sends them through
  * the Adjust SDK. Start fills every static field, so a caller of trackAdjustEvent must run after
  * this component's Start, or the field it passes is still null. trackAdjustEvent can attach a yen
- * revenue amount before handing the event to Adjust.trackEvent.
+ * revenue amount, which it puts on a separate event with the same token, before calling
+ * Adjust.trackEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdjustManager : MonoBehaviour {
 	/// <summary>
 	/// Each tier is its own event object: four heart, nine crystal and eight evi fields, each
-	/// matched by one construction in Start.
+	/// matched by one createEvent call in Start.
 	/// </summary>
 	public static com.adjust.sdk.AdjustEvent heart1;
 	public static com.adjust.sdk.AdjustEvent heart2;
@@ -43,41 +45,53 @@
 	public static com.adjust.sdk.AdjustEvent stage100;
 	public static com.adjust.sdk.AdjustEvent stage150;
 
+	/// <summary>
+	/// Token of every event made by createEvent. Entries stay when Start runs again, because a
+	/// caller may still hold an earlier event.
+	/// </summary>
+	static readonly Dictionary<com.adjust.sdk.AdjustEvent, string> eventTokens = new Dictionary<com.adjust.sdk.AdjustEvent, string> ();
+
 	// Use this for initialization
 	void Start () {
-		heart1 = new com.adjust.sdk.AdjustEvent ("HEART1_EVENT_TOKEN");
-		heart2 = new com.adjust.sdk.AdjustEvent ("HEART2_EVENT_TOKEN");
-		heart3 = new com.adjust.sdk.AdjustEvent ("HEART3_EVENT_TOKEN");
-		heart4 = new com.adjust.sdk.AdjustEvent ("HEART4_EVENT_TOKEN");
-		evi1 = new com.adjust.sdk.AdjustEvent ("EVI1_EVENT_TOKEN");
-		evi2 = new com.adjust.sdk.AdjustEvent ("EVI2_EVENT_TOKEN");
-		evi3 = new com.adjust.sdk.AdjustEvent ("EVI3_EVENT_TOKEN");
-		evi4 = new com.adjust.sdk.AdjustEvent ("EVI4_EVENT_TOKEN");
-		evi5 = new com.adjust.sdk.AdjustEvent ("EVI5_EVENT_TOKEN");
-		evi6 = new com.adjust.sdk.AdjustEvent ("EVI6_EVENT_TOKEN");
-		evi7 = new com.adjust.sdk.AdjustEvent ("EVI7_EVENT_TOKEN");
-		evi8 = new com.adjust.sdk.AdjustEvent ("EVI8_EVENT_TOKEN");
-		crystal1 = new com.adjust.sdk.AdjustEvent ("CRYSTAL1_EVENT_TOKEN");
-		crystal2 = new com.adjust.sdk.AdjustEvent ("CRYSTAL2_EVENT_TOKEN");
-		crystal3 = new com.adjust.sdk.AdjustEvent ("CRYSTAL3_EVENT_TOKEN");
-		crystal4 = new com.adjust.sdk.AdjustEvent ("CRYSTAL4_EVENT_TOKEN");
-		crystal5 = new com.adjust.sdk.AdjustEvent ("CRYSTAL5_EVENT_TOKEN");
-		crystal6 = new com.adjust.sdk.AdjustEvent ("CRYSTAL6_EVENT_TOKEN");
-		crystal7 = new com.adjust.sdk.AdjustEvent ("CRYSTAL7_EVENT_TOKEN");
-		crystal8 = new com.adjust.sdk.AdjustEvent ("CRYSTAL8_EVENT_TOKEN");
-		crystal9 = new com.adjust.sdk.AdjustEvent ("CRYSTAL9_EVENT_TOKEN");
-		tutorial = new com.adjust.sdk.AdjustEvent ("TUTORIAL_EVENT_TOKEN");
-		stage50 = new com.adjust.sdk.AdjustEvent ("STAGE50_EVENT_TOKEN");
-		stage100 = new com.adjust.sdk.AdjustEvent ("STAGE100_EVENT_TOKEN");
-		stage150 = new com.adjust.sdk.AdjustEvent ("STAGE150_EVENT_TOKEN");
+		heart1 = createEvent ("HEART1_EVENT_TOKEN");
+		heart2 = createEvent ("HEART2_EVENT_TOKEN");
+		heart3 = createEvent ("HEART3_EVENT_TOKEN");
+		heart4 = createEvent ("HEART4_EVENT_TOKEN");
+		evi1 = createEvent ("EVI1_EVENT_TOKEN");
+		evi2 = createEvent ("EVI2_EVENT_TOKEN");
+		evi3 = createEvent ("EVI3_EVENT_TOKEN");
+		evi4 = createEvent ("EVI4_EVENT_TOKEN");
+		evi5 = createEvent ("EVI5_EVENT_TOKEN");
+		evi6 = createEvent ("EVI6_EVENT_TOKEN");
+		evi7 = createEvent ("EVI7_EVENT_TOKEN");
+		evi8 = createEvent ("EVI8_EVENT_TOKEN");
+		crystal1 = createEvent ("CRYSTAL1_EVENT_TOKEN");
+		crystal2 = createEvent ("CRYSTAL2_EVENT_TOKEN");
+		crystal3 = createEvent ("CRYSTAL3_EVENT_TOKEN");
+		crystal4 = createEvent ("CRYSTAL4_EVENT_TOKEN");
+		crystal5 = createEvent ("CRYSTAL5_EVENT_TOKEN");
+		crystal6 = createEvent ("CRYSTAL6_EVENT_TOKEN");
+		crystal7 = createEvent ("CRYSTAL7_EVENT_TOKEN");
+		crystal8 = createEvent ("CRYSTAL8_EVENT_TOKEN");
+		crystal9 = createEvent ("CRYSTAL9_EVENT_TOKEN");
+		tutorial = createEvent ("TUTORIAL_EVENT_TOKEN");
+		stage50 = createEvent ("STAGE50_EVENT_TOKEN");
+		stage100 = createEvent ("STAGE100_EVENT_TOKEN");
+		stage150 = createEvent ("STAGE150_EVENT_TOKEN");
 	}
 	
 	/// <summary>
-	/// The events are shared statics, so setRevenue changes the very instance that every later
-	/// caller passes.
+	/// The events are shared statics, so revenue goes onto a new event with the same token and
+	/// counts for this call only. Only the token is carried over. An event that was not made by
+	/// createEvent has no recorded token and receives the revenue itself.
 	/// </summary>
 	public static void trackAdjustEvent(com.adjust.sdk.AdjustEvent name, bool revenue = false, int price = 0) {
 		if (revenue) {
+			string token;
+			if (name != null && eventTokens.TryGetValue (name, out token)) {
+				name = new com.adjust.sdk.AdjustEvent (token);
+			}
+
 			// price becomes the revenue amount with currency code "JPY"; for example, price 480
 			// with revenue true records 480 yen.
 			name.setRevenue (price, "JPY");
@@ -87,4 +101,13 @@
 		// null check.
 		com.adjust.sdk.Adjust.trackEvent (name);
 	}
+
+	/// <summary>
+	/// Creates a shared event and records its token for later revenue calls.
+	/// </summary>
+	static com.adjust.sdk.AdjustEvent createEvent(string token) {
+		com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent (token);
+		eventTokens [adjustEvent] = token;
+		return adjustEvent;
+	}
 }
